The helpers behind the device dialog fail with messages that do not say what went wrong. A null device given to the device model, or a null byte array given to the UTF-8 helper, ends in a bare NullReferenceException. A command type or encoding index with no mapping gives only the dictionary's "key not present" text. When an IP address is rejected there is no reason to show the user. These failures should name the argument and the offending value. The IP check should also be able to say why text was rejected, while accepting exactly what it accepts today.

Everything in this file either wraps a device for binding or turns codes and bytes into the strings sent to or read from a Dante device. When input is bad, these pieces fail only through whatever the framework throws on the way. The DanteDeviceModel constructor calls dev.GetName() straight away. The doc comment already says dev must be non-null, but a null device surfaces as a NullReferenceException from inside the constructor. Nothing in that exception says the device argument was the problem.

ToUtf8 has the same weakness, and its doc comment admits it: "A null array throws on reading Length." Whoever calls it with a reply buffer that never arrived gets a NullReferenceException from the for loop. I want both places to throw ArgumentNullException with the parameter name, "dev" and "Utf8byte", plus a short sentence. Both doc comments then need rewording, because they describe the old failure.

The two dictionaries in DanteDllHelper are the next weak spot. DeviceViewModel.SendCmd indexes QuerySringDic[type] directly. QueryCmdType is a plain enum, so a value like (QueryCmdType)0x09 compiles and reaches the indexer, and the only feedback is a KeyNotFoundException with the generic "given key was not present" text. EncSringDic is keyed by plain int, so it is even easier to miss. Its existing caller uses TryGetValue and silently does nothing on a miss, which is fine for that caller, but nothing helps a caller that needs the string and wants a clear error.

I will add two lookups to DanteDllHelper. GetQueryString(QueryCmdType) and GetEncString(int) each use TryGetValue. On a miss they throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message. For the command, the message gives the value in the same 0x hex form the enum is declared in. For the encoding, it lists the keys the dictionary really holds. I build that list from EncSringDic.Keys rather than writing "0 to 3" by hand, so the message stays right if an encoding is added. The dictionaries themselves stay public and unchanged, because SendCmd indexes QuerySringDic directly and the encoding code reads EncSringDic through TryGetValue. Switching SendCmd over to GetQueryString is a separate step in that other file. The doc comments on the two dictionaries will point to the new lookups.

I considered a different shape for the lookup: a TryGet that returns null, or a default string such as "interface" for unknown types. I rejected both. A null or a default would be passed on to SendCtlCmd as a real command and sent to the device, which hides the bug rather than reporting it. Throwing is right here because an unmapped command type always means a programming error, never something the user typed.

The IP check is the one place where the user's own input is judged. IsIpValid returns a bare bool from IPAddress.TryParse, so a dialog can only say "invalid". I want an overload, IsIpValid(string ip, out string errorMsg), that gives the reason. The important constraint is that it must not change what counts as valid. TryParse is lenient: it accepts IPv6 text and short numeric forms such as "10". Some code probably relies on the existing overload, and tightening the rule is not what I am asked for.

So the new overload calls the existing IsIpValid(ip) first and returns true with an empty errorMsg whenever that succeeds. Only after a failure does it work out a reason. Null, empty or all-whitespace text gets "The IP address is empty." Text without a colon is treated as dotted IPv4 and split on '.'. An empty part is reported with its 1-based position. A part that parses as an integer above 255 is reported with its position and value. Everything else falls back to a generic message that quotes the text.

Because the diagnosis only runs after TryParse has already said no, the new overload can never reject something the old one accepts. It can only be more or less specific about why something was rejected.

Two examples show the difference. For "192.168.1.300", the present code returns false and nothing more. With the new overload it still returns false, and errorMsg reads "\"192.168.1.300\" has part 4 = 300, which is above 255." For "192.168..1", the result is false in both cases, and the new message reads "\"192.168..1\" has an empty part at position 3." For "10", TryParse succeeds, so both overloads return true and errorMsg is empty, exactly as today. For a missing command mapping, (QueryCmdType)0x09 passed to GetQueryString throws ArgumentOutOfRangeException with "No query command string is defined for QueryCmdType 0x09." Indexing QuerySringDic with the same value still throws KeyNotFoundException, since that path is untouched.

Some edge cases need care. Int32.TryParse accepts leading and trailing whitespace inside a part and fails on values too large for an int. A part like " 300" is therefore still reported as above 255, and an absurdly long number falls through to the generic message instead of crashing. Any text containing ':' skips the segment walk, because splitting IPv6 text on dots would produce nonsense reasons. String.Join over EncSringDic.Keys uses the generic IEnumerable overload, which is in the standard library the project already targets.

The changes a caller can notice are small. A null dev or a null byte array now raises ArgumentNullException instead of NullReferenceException. Both derive from SystemException, so a catch for Exception still works, but a catch that names NullReferenceException specifically would no longer fire. That is unlikely for an argument the documentation already forbids. The two lookups and the IsIpValid overload are new members, so nothing existing changes shape, and the original one-argument IsIpValid keeps its exact behaviour.

Tests should pin down the following. The two-argument IsIpValid agrees with the one-argument form on valid and invalid text alike, including "10" and an IPv6 address. The positions and values in the segment messages are 1-based and correct. GetQueryString returns "clocking" for QueryCmdType.Clock and throws ArgumentOutOfRangeException, with ParamName "type", for an unmapped cast value. GetEncString returns "enc=pcm24" for 1 and throws for 4 with a message listing 0, 1, 2, 3. Finally, the constructor and ToUtf8 report the right ParamName when given null.

@@ -37,9 +37,13 @@
 		public DanteDll.Device DanteDevice { get; set; }
 
 		/// <summary>
-		/// dev must be non-null, because its name is read immediately.
+		/// dev must be non-null, because its name is read immediately. A null device is rejected
+		/// with ArgumentNullException before anything is read from it.
 		/// </summary>
 		public DanteDeviceModel(DanteDll.Device dev) {
+			if(dev == null) {
+				throw new ArgumentNullException("dev" , "A device model needs a Dante device to read its name from.");
+			}
 			DanteDevice = dev;
 			// Goes through the setter, so a change notification is raised during construction,
 			// before any binding can listen.
@@ -147,6 +151,37 @@
 		public static bool IsIpValid(string ip) {
 			System.Net.IPAddress address;
 			return System.Net.IPAddress.TryParse(ip , out address);
+		}
+
+		/// <summary>
+		/// Accepts exactly what IsIpValid(string) accepts, and on failure also says why the text
+		/// was rejected, so a dialog can show the reason. errorMsg is empty when ip is valid.
+		/// </summary>
+		public static bool IsIpValid(string ip , out string errorMsg) {
+			errorMsg = String.Empty;
+			if(IsIpValid(ip)) {
+				return true;
+			}
+			if(String.IsNullOrEmpty(ip) || ip.Trim().Length == 0) {
+				errorMsg = "The IP address is empty.";
+				return false;
+			}
+			if(ip.IndexOf(':') < 0) {
+				string[] segments = ip.Split('.');
+				for(int i = 0; i < segments.Length; i++) {
+					int value;
+					if(segments[i].Length == 0) {
+						errorMsg = String.Format("\"{0}\" has an empty part at position {1}." , ip , i + 1);
+						return false;
+					}
+					if(Int32.TryParse(segments[i] , out value) && value > 255) {
+						errorMsg = String.Format("\"{0}\" has part {1} = {2}, which is above 255." , ip , i + 1 , value);
+						return false;
+					}
+				}
+			}
+			errorMsg = String.Format("\"{0}\" is not a valid IP address." , ip);
+			return false;
 		}
 	}
 	public class DanteDllHelper {
@@ -166,12 +201,14 @@
 
 		/// <summary>
 		/// Filled once by the static constructor. Add throws on a duplicate key, so each key
-		/// appears once.
+		/// appears once. Indexing it with an unmapped value throws a bare KeyNotFoundException;
+		/// GetQueryString reports the offending value instead.
 		/// </summary>
 		public static Dictionary<QueryCmdType, string> QuerySringDic = new Dictionary<QueryCmdType, string>();
 		/// <summary>
 		/// Its keys are plain ints rather than an enum, so any int can be looked up, and keys
-		/// outside 0 to 3 are not present.
+		/// outside 0 to 3 are not present. GetEncString reports a missing key together with the
+		/// supported ones.
 		/// </summary>
 		public static Dictionary<int, string> EncSringDic = new Dictionary<int, string>();
 
@@ -199,9 +236,12 @@
 		/// <summary>
 		/// Each byte below 0x80 becomes the matching ASCII character, and every other byte becomes
 		/// two uppercase hex digits. For example, {0x41, 0xC3, 0xA9} gives "AC3A9". A null array
-		/// throws on reading Length.
+		/// throws ArgumentNullException.
 		/// </summary>
 		public static string ToUtf8(byte[] Utf8byte) {
+			if(Utf8byte == null) {
+				throw new ArgumentNullException("Utf8byte" , "No bytes were given to convert.");
+			}
 			string UCS = "";
 			for(int i = 0; i < Utf8byte.Length; i++) {
 				if(Utf8byte[i] < 0x80) {
@@ -211,6 +251,32 @@
 				}
 			}
 			return UCS;
+		}
+
+		/// <summary>
+		/// Looks up the command string for type. An unmapped value, such as a number cast to
+		/// QueryCmdType, throws ArgumentOutOfRangeException naming the value.
+		/// </summary>
+		public static string GetQueryString(QueryCmdType type) {
+			string cmd;
+			if(!QuerySringDic.TryGetValue(type , out cmd)) {
+				throw new ArgumentOutOfRangeException("type" , type ,
+					String.Format("No query command string is defined for QueryCmdType 0x{0:X2}." , (int)type));
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Looks up the encoding option for index. An index that is not a key throws
+		/// ArgumentOutOfRangeException listing the supported indexes.
+		/// </summary>
+		public static string GetEncString(int index) {
+			string enc;
+			if(!EncSringDic.TryGetValue(index , out enc)) {
+				throw new ArgumentOutOfRangeException("index" , index ,
+					String.Format("Encoding index {0} is not supported. Supported indexes: {1}." , index , String.Join(", " , EncSringDic.Keys)));
+			}
+			return enc;
 		}
 	}
 	/// <summary>
